The rule test data can only say whether a single transaction has been reconciled and under which recon. It cannot say which transactions a rule put together, so a test that asks each one in turn passes even when the rule pairs the wrong bank and ledger items. Tests should be able to ask a group which of the transactions added to it were matched with each other, what a given transaction was matched with, and which are still open, in a predictable order. Asking about a transaction from elsewhere should fail clearly. Existing tests must keep working unchanged.

The only question this helper answers about the outcome of a rule is ReconID, which runs one SELECT for one TransID and hands back the raw value. That value is either DBNull, for a transaction that is still open, or the identifier of the recon it belongs to. Existing tests compare it with DBNull.Value, for example that a bank item's ReconID is not DBNull after a rule has run. That proves the item was taken by something, but not that it was taken together with the right counterpart.

For matching rules the pairing is the whole point. Suppose a group has two bank items with TransIDs 11 and 12 and two ledger items 13 and 14, where 11 belongs with 13 and 12 with 14. If a faulty rule crosses them, 11 and 14 might share ReconID 5 while 12 and 13 share ReconID 6. Four checks against DBNull all pass today, because ReconID returns 5, 6, 6 and 5. A test can compare the values by hand, but then it must also remember to compare every other item to rule out a stray third member.

The cause is that the helper forgets what it creates. The code that inserts a transaction calls TestSession.NewTransaction, sets Ref with an UPDATE and returns the ID, and nothing on the object keeps it. The public fields hold the entity, the group, the two accounts, the update and the name only. So I keep the IDs in a private list, transIDs, appended just before the ID is returned. By then the row exists and carries its Ref, so an insert that throws leaves nothing behind in the list.

On top of that list I put three questions. Matches returns one array of IDs per recon, OpenTransactions returns the IDs whose ReconID is DBNull, and MatchedWith returns the other members of one transaction's match. With the crossed example, Matches gives {11, 14} and {12, 13}, and MatchedWith(11) gives {14}, so a test expecting {13} fails at once. With the correct pairing Matches gives {11, 13} and {12, 14}, and OpenTransactions is empty in both cases.

I could instead ask the database for every transaction of the bank and ledger accounts. That would need the account column of dbo.Transactions, and the SQL around here only shows TransID, Ref and ReconID, so I would be guessing at a name. Going through the list and the existing ReconID method needs no new SQL and keeps a single place that reads the value. It costs one query per transaction, which is fine for groups of a handful of items. The price is that a transaction inserted by other means, such as an adjustment the engine might book itself, is not reported, and the comment on Matches says so by naming the transactions added through this object.

Order matters because the results are meant to be compared directly with expected arrays. GroupBy yields its groups in the order their first element appears and keeps the elements of each group in source order, so both levels follow the order in which the test added its transactions. The ReconID values arrive boxed as object, and the default comparer calls Equals on them, so two boxed equal numbers land in the same group. Nothing here depends on the concrete numeric type of the column.

The awkward case is MatchedWith for an ID the group does not know. An empty array would read as "still open", which is a misleading answer when a test with two groups simply asks the wrong one. It therefore throws an ArgumentException for an ID that is not in the list. For a known transaction that is open, the empty array is the honest result, and a recon holding only that one transaction gives an empty array as well; Matches and OpenTransactions tell those two apart.

Nothing changes for present callers. ReconID keeps its signature, its SQL and its return value, so comparisons with DBNull.Value still work, and the insert still returns the same ID. The list is private and created with the object, so the object initialisers in use are unaffected. The file needs System.Collections.Generic for the list, and I extend the class summary, since the type now also reports what the rules did.

A test should pin down a rule run over two pairs with distinct references, expecting exactly those two arrays from Matches and nothing from OpenTransactions. A second should add an item without a counterpart and expect it in OpenTransactions, with an empty MatchedWith. A third should pass an ID from another group and expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// A recon group with a bank and a ledger account and their open transactions, and rules as
-    /// the rule editor builds them.
+    /// the rule editor builds them. Tells afterwards which of the transactions the rules matched
+    /// with each other and which they left open.
     /// </summary>
     internal class RuleData
     {
         public int EntityID, ReconGroupID, BankID, LedgerID, UpdateID;
         public string Name;
+
+        // Every transaction added through this object, in the order of adding.
+        private readonly List<long> transIDs = new List<long>();
 
         public static void SignIn()
         {
@@ -41,6 +46,7 @@
         {
             long transID = TestSession.NewTransaction(accountID, UpdateID, new DateTime(2024, 3, day), amount, reference);
             TestSession.Scalar("UPDATE dbo.Transactions SET [Ref] = @Ref WHERE TransID = @TransID", "@Ref", reference, "@TransID", transID);
+            transIDs.Add(transID);
             return transID;
         }
 
@@ -77,6 +83,40 @@
             return Convert.ToInt32(TestSession.Scalar("SELECT MAX(ReconRuleID) FROM dbo.ReconRules WHERE ReconGroupID = @ID", "@ID", ReconGroupID));
         }
 
+        /// <summary>The recon the transaction belongs to, DBNull while it is open.</summary>
         public object ReconID(long transID) => TestSession.Scalar("SELECT ReconID FROM dbo.Transactions WHERE TransID = @ID", "@ID", transID);
+
+        /// <summary>
+        /// The matches among the transactions added through this object, each as the IDs that share
+        /// a recon. The matches and the IDs in them are in the order the transactions were added.
+        /// </summary>
+        public long[][] Matches()
+        {
+            return transIDs
+                .Select(id => new { TransID = id, ReconID = ReconID(id) })
+                .Where(trans => !IsOpen(trans.ReconID))
+                .GroupBy(trans => trans.ReconID, trans => trans.TransID)
+                .Select(match => match.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>The other transactions in the match of this one; empty while it is open.</summary>
+        public long[] MatchedWith(long transID)
+        {
+            // An empty answer for another group's transaction would look like an open one.
+            if (!transIDs.Contains(transID))
+                throw new ArgumentException("Transaction " + transID + " was not added to group " + Name + ".", nameof(transID));
+
+            return Matches()
+                .Where(match => match.Contains(transID))
+                .SelectMany(match => match)
+                .Where(id => id != transID)
+                .ToArray();
+        }
+
+        /// <summary>The transactions no rule has matched yet, in the order they were added.</summary>
+        public long[] OpenTransactions() => transIDs.Where(id => IsOpen(ReconID(id))).ToArray();
+
+        private static bool IsOpen(object reconID) => reconID is DBNull;
     }
 }
